When the OM server stand-in fails to start, the tests that depend on it only learn that it exited with some code, or that it did not start listening. Whatever the stand-in printed about the cause is read and thrown away, so the only way to find out more is to run it again by hand, which helps little with a failure that comes and goes. A startup failure should carry the most recent lines the stand-in wrote, marked by stream, and say so when there were none. A successful start should behave as it does today.

The constructor starts the stand-in, hooks both output events, begins reading both streams and then calls WaitUntilListening. The two handlers have empty bodies: every line arrives in the test process and is dropped at once. Draining the pipes is right in itself, because a child whose redirected output nobody reads can block once a pipe is full. What is missing is that nothing remembers the text for the one moment when it matters.

That moment is a failed start. WaitUntilListening has two ways to give up. If the process has exited, it throws an InvalidOperationException with the exit code. If thirty seconds pass without a connection, it throws a TimeoutException with a fixed sentence. Neither says anything about why. A .NET program that dies on an unhandled exception normally writes that exception to standard error, and this is exactly the text the empty handler discards.

Take a stand-in that writes "port in use" to standard error and exits with code 1. Today the message is "stand-in exited with code 1" and nothing else. With the change it reads "stand-in exited with code 1; it wrote:" followed on the next line by "err: port in use". The beginning of the message is the same, so anyone who knows the old wording still recognises it, and the exception types do not change either.

The simplest alternative is to stop redirecting and let the child write to the console. I don't want that: test runners treat console output from child processes unevenly, and it would add noise to every good run as well. Passing each line on to the test process's own console has the same drawback. Putting the text in the exception places it where a person reading a failed run looks first, and a healthy run stays as quiet as it is now.

The handlers stay attached for the whole life of the process, so whatever they store has to be bounded. I keep the last fifty lines in a queue and drop the oldest when a new one comes in. For a startup failure the end of the output is usually the useful part, and fifty lines leave room for a stack trace. When something has been dropped, the message says how many lines: if sixty lines were written before the exit, it shows "(earlier lines left out: 10)" and then the fifty newest. Without that remark a reader could take the first line shown for the first line written.

The two streams are read independently, so their handlers can run at the same time, and the constructor's thread reads the queue when it builds a message. A plain Queue does not tolerate that, so both the storing and the composing take a lock on it. The lock covers only short in-memory work. The order between the two streams is only the order of arrival, which is why each line carries an "out" or "err" prefix instead of pretending to be an exact transcript. Within one stream the order holds.

There is a subtle race on the exit path. HasExited can already be true while the last lines are still on their way to the handlers, and those last lines are the ones that explain the exit. The WaitForExit overload without arguments also waits until both redirected streams have reached their end, whereas the overload with a timeout does not promise that. So I call the former just before composing the message. The process is already gone at that point, so the wait should be short. It could last longer only if the stand-in had started a child of its own that kept the pipes open, which is probably not the case but is worth checking in its code.

The timeout path must not wait like that, because there the process is still running and its streams may stay open indefinitely. It reports whatever has arrived by then. A stand-in that runs but never accepts a connection and prints nothing gives "stand-in did not start listening" today, and "stand-in did not start listening; it wrote no output" afterwards. Saying this outright is better than leaving the message bare, since it tells the reader that the output was looked at and was empty.

The end of a stream is signalled by an event whose Data is null. The empty handlers never had to care, but a storing one does, otherwise a report on the exit path could finish with one or two blank entries. So a null is skipped. An empty string is a real blank line and is kept.

Nothing changes for the users of the fixture. OmSession reads Port, User, Password and RepoRoot, and OmTests compares results against User; all of these keep their names and values. The queue and the two helpers are private, because no test has a reason to read the output of a server that started properly. The class summary gains a sentence, since the content of the exception is now something one may count on.

A test should pin down that a stand-in which writes to standard error and exits at once gives a message with both the exit code and that text, and that a long output is cut to the newest fifty lines with the right count of omitted ones. The constructor takes no arguments, so there is no easy way to provoke either case through it, and I don't want to open a seam only for that. A check by hand, with a stand-in temporarily made to fail at startup, covers the exit path, including the final lines that the wait is there to catch.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -9,14 +10,22 @@
 {
    /// <summary>
    /// Runs the OM server stand-in's built dll on a free 127.0.0.1 port with a known user, and stops
-   /// it when disposed.
+   /// it when disposed. If the stand-in does not start, the exception carries the last lines it
+   /// wrote.
    /// </summary>
    public sealed class OmServerFixture : IDisposable
    {
       public const string User = "admin";
       public const string Password = "OmPassw0rd!";
 
+      /// <summary>How many of the stand-in's latest output lines a startup failure can show.</summary>
+      private const int OutputLinesKept = 50;
+
       private readonly Process _process;
+
+      // Filled from the threads that read the two streams; lock it for every access.
+      private readonly Queue<string> _output = new Queue<string>();
+      private int _outputLinesDropped;
 
       public OmServerFixture()
       {
@@ -28,8 +37,8 @@
          foreach (var argument in new[] { dll, "--port", Port.ToString(), "--user", User, "--password", Password })
             start.ArgumentList.Add(argument);
          _process = Process.Start(start);
-         _process.OutputDataReceived += (s, e) => { };
-         _process.ErrorDataReceived += (s, e) => { };
+         _process.OutputDataReceived += (s, e) => KeepOutput("out", e.Data);
+         _process.ErrorDataReceived += (s, e) => KeepOutput("err", e.Data);
          _process.BeginOutputReadLine();
          _process.BeginErrorReadLine();
          WaitUntilListening();
@@ -55,6 +64,42 @@
          }
       }
 
+      /// <summary>
+      /// Remembers a line the stand-in wrote, and forgets the oldest one when there are too many.
+      /// </summary>
+      private void KeepOutput(string stream, string line)
+      {
+         // A null line marks the end of the stream.
+         if (line == null)
+            return;
+         lock (_output)
+         {
+            if (_output.Count == OutputLinesKept)
+            {
+               _output.Dequeue();
+               _outputLinesDropped++;
+            }
+            _output.Enqueue(stream + ": " + line);
+         }
+      }
+
+      /// <summary>
+      /// Returns the message followed by the remembered output of the stand-in, one line each.
+      /// </summary>
+      private string WithOutput(string message)
+      {
+         lock (_output)
+         {
+            if (_output.Count == 0)
+               return message + "; it wrote no output";
+            var lines = new List<string> { message + "; it wrote:" };
+            if (_outputLinesDropped > 0)
+               lines.Add("(earlier lines left out: " + _outputLinesDropped + ")");
+            lines.AddRange(_output);
+            return string.Join(Environment.NewLine, lines);
+         }
+      }
+
       private static int FreePort()
       {
          var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -70,7 +115,11 @@
          while (DateTime.UtcNow < deadline)
          {
             if (_process.HasExited)
-               throw new InvalidOperationException("stand-in exited with code " + _process.ExitCode);
+            {
+               // Without a timeout this also waits for the end of both streams, so the last lines are in.
+               _process.WaitForExit();
+               throw new InvalidOperationException(WithOutput("stand-in exited with code " + _process.ExitCode));
+            }
             try
             {
                using var client = new TcpClient();
@@ -82,7 +131,7 @@
                Thread.Sleep(100);
             }
          }
-         throw new TimeoutException("stand-in did not start listening");
+         throw new TimeoutException(WithOutput("stand-in did not start listening"));
       }
 
       public void Dispose()
